The rink always puts the player, and the start place it returns to, at x = 15, z = -20. Tests that need the player somewhere else, such as beside the puck, must move both objects after building. The rink should accept a starting spot instead.

The Rink constructor takes no arguments. It places the "Player" object and the separate "Player start place" object at the same literal coordinates, (15, 0, -20). The main camera and the "Puck position" marker are children of the player's transform, so they follow wherever the player stands. The player's spot is the only part of the layout that a test can reasonably want to vary. Today a test has to move the player after construction and also remember to move controller.startpos. The controller is a local, so that second step cannot even be done through the Rink's fields. If the two get out of step, the controller's walk home (coef_go_home) probably heads for the wrong place.

I prefer two optional constructor parameters, player_x and player_z, defaulting to 15 and -20. Exposing the controller or the start place as a field would only make the after-the-fact move possible; it would still take two moves that must agree. With parameters, both Place calls use the same values, so they cannot drift apart. The height stays 0 because nothing in the layout calls for another floor level.

Callers that write new Rink() with no arguments, the start and the test base class, still compile. They get exactly today's layout, because the defaults equal the old literals. The parameters are floats, matching Place's signature, so no conversion is needed. The player's children need no change, because their Place calls pass player.transform and use local coordinates. I add a constructor summary that states the defaults and the shared spot, and a short comment at the player's placement. A test should pin two things: the default still puts the player and its start place at (15, 0, -20), and a chosen spot moves both together.

For example, new Rink() puts the player at (15, 0, -20), about 25 units from the puck, the same as now. new Rink(0, -1) puts the player at (0, 0, -1) with its start place there too. The puck at (0, 0.1, 0) is then about 1.005 away. That is under the 1.5 at which the reach trigger meets the puck, so a test can start in contact without any moving.

@@ -22,7 +22,12 @@
     public attack_timer attack;
     public Fight_ships fight;
 
-    public Rink()
+    /// <summary>
+    /// Builds the rink with the player standing at (player_x, 0, player_z), the same spot its start
+    /// place holds; the defaults give the scene's spot, x = 15 and z = -20. A test can start the
+    /// player elsewhere, next to the puck for instance, instead of moving it once the rink is built.
+    /// </summary>
+    public Rink(float player_x = 15, float player_z = -20)
     {
         // Clear runs first, so the menu's objects, pending invokes and any axes or keys set before
         // are dropped; input has to be set after the rink is built, as the start does with the
@@ -75,7 +80,9 @@
         ai.player_color_2 = player_color_2;
         ai.forcolor = forcolor;
 
-        player = Place("Player", 15, 0, -20);
+        // The player and its start place share the chosen spot, so going home leads back to where
+        // the rink began.
+        player = Place("Player", player_x, 0, player_z);
         player.tag = "Player";
         ai.player = player;
         player.AddComponent<CharacterController>();
@@ -87,7 +94,7 @@
         reach.isTrigger = true;
         FirstPersonController_ea controller = player.AddComponent<FirstPersonController_ea>();
         controller.opp_gates = opp_gates;
-        controller.startpos = Place("Player start place", 15, 0, -20);
+        controller.startpos = Place("Player start place", player_x, 0, player_z);
         controller.coef_go_home = 0.05f;
         controller.m_WalkSpeed = 5;
         controller.m_MouseLook = new MouseLook();
